The test game data holds only one character, c2300, and it has everything: a chrbnd with an extra texture archive beside it, and an anibnd with a skeleton, an event file and two animations. Nothing covers a character that comes with only its chrbnd, so no test can check that such a character loads its mesh and textures and simply has nothing to animate. Add a second character, c2310, that has only its mesh and its own textures, plus the shared specular. It should have no anibnd and no extra texture archive. c2300 must stay exactly as it is.

Today `Write` builds the one character by hand. `chrbnd` is a literal array of three entries for c2300: 100 for the tpf, 200 for the flver and 800 for the `chrtpfbhd` header. `anibnd` is another literal array of four entries: 3000 and 3001 for the two animation files, 1000000 for the skeleton and 3000000 for the event file. Each path repeats `N:\FRPG\data\Model\chr\c2300\` in full. The event file names each animation a second time as `a00_3000.hkxwin` and `a00_3001.hkxwin`, so the ids 3000 and 3001 appear four times each in that block.

The gap is in the data, not the helpers. Every character the fixture offers has an animation archive and a chrtpf pair. So whatever the loader does when `/chr/cXXXX.anibnd` is missing from the archives goes untested. The same holds when the chrbnd has no 800 entry and every texture has to come from the chrbnd's own tpf or from the common part textures. Real data has characters like that, and a workspace that lists animations for the loaded character should then list none, not fail.

Adding a second character by copying the c2300 block would double the most repetitive part of the file, and every path string would have to be retyped with a new id. I would rather turn the two literal arrays into two small builders, `Chrbnd` and `Anibnd`. Both take the character id and build the paths from it, and c2300 uses them too. The new character then costs a few lines, and the next one, perhaps one with animations but no extra textures, costs no more.

`Chrbnd(id, tpf, flver, chrtpfbhd = null)` puts the directory `N:\FRPG\data\Model\chr\` + id + `\` in front of `id.tpf` and `id.flver` under ids 100 and 200. It adds the 800 `id.chrtpfbhd` entry only when a header is given. For c2300 the entries are 100 `N:\FRPG\data\Model\chr\c2300\c2300.tpf`, 200 `...\c2300\c2300.flver` and 800 `...\c2300\c2300.chrtpfbhd`. These are the same three entries in the same order as the literal they replace. For c2310, with no header, the result is just 100 and 200.

`Anibnd(id, skeleton, params (int, string)[] animations)` turns each pair into an entry with that id and the path `hkxwin\a00_` + id + `.hkx`, its text converted by `Ascii`. It then adds the skeleton under 1000000 at `hkxwin\` + id + `.hkx`, and the event file under 3000000 at `taeWin\` + id + `.tae`. The event file is written by `TaeWriter.Write(id + ".hkxwin", ...)` from the same animation ids. So an animation can no longer be listed in the event file but be missing from the archive, or the reverse, by a slip. For 3001 the entry becomes 3001 at `N:\FRPG\data\Model\chr\c2300\hkxwin\a00_3001.hkx` holding `1\n0 1 0 5 0 0 0 0 1\n`, and the event file pairs it with `a00_3001.hkxwin`. Both are exactly what the literal wrote.

I pass the animation text and the skeleton text as plain strings and leave the `Ascii` call inside the builder. The c2300 numbers, with Pelvis moving 6 along x, the quarter turn with scale 2, and 3001 at y 5, stay character for character as they are now. That matters because other tests probably check poses against those values.

Byte-identical output for c2300 is the key constraint. `GameDataFixture.Animations` is compared with the items of the animation popup after `Write`, so the anibnd has to read back with 3000 and 3001 in that order. The builders hand `Bnd3Writer.Write` an array of `(int, string, byte[])` tuples, the same element type and order as before, and `TaeWriter.Write` gets an array of `(int, string)`, as before. I leave `Animations` itself alone: it describes c2300 and still does.

c2310 itself is `Model(2, ...)`, so it has two bones, Master and Pelvis, and the quad sits on Pelvis. Its diffuse is `N:\FRPG\data\Model\chr\tex\c2310_a.tga`, provided by `Tpf("c2310_a")` in the chrbnd, so it is red like every diffuse here. Its specular is `N:\FRPG\data\Model\parts\tex\common_s.tga`, the blue texture in `/parts/Common_Body.tpf` that c2300 already uses. It has no bump map, so it needs no chrtpf archive. In `dvdbnd0` the new chrbnd goes in at `/chr/c2310.chrbnd`, compressed like c2300's. There is deliberately no `/chr/c2310.anibnd` and no `/chr/c2310.chrtpfbdt` beside it.

I keep c2310 out of the map. Adding it as a model and part in `MsbWriter.Write` would change the part list of m10_01_00_00, and tests that count or focus parts probably depend on that list as it is. The character is meant to be loaded by its id, as c2300 can be.

The header comment lists the contents of the folder, so it has to name c2310 and say what it lacks: a mesh and its own textures only, with no animations and no extra texture archive. The other descriptions there remain true, since c2300's archives do not change.

A test built on this should load c2310 and check three things. The mesh has its two bones and four vertices. The diffuse resolves to red from the chrbnd tpf and the specular to blue from the common parts. The animation popup for it is empty rather than throwing. Existing tests on c2300 should keep passing unchanged, which is the check that the builders reproduce the old archives.

@@ -1,7 +1,8 @@
 // A game data folder made by the writers: the four root archives holding character c2300 (mesh, textures,
 // skeleton with a Tail bone the mesh lacks, two animations: 3000 moves Pelvis 6 units a second along x under
-// a Master turned a quarter about y at scale 2, 3001 stands Pelvis at y 5), objects o0100 and o1357 (a copy of
-// o0100) and map m10_01_00_00
+// a Master turned a quarter about y at scale 2, 3001 stands Pelvis at y 5), character c2310 (a mesh and its own
+// textures only, with no animations and no extra texture archive), objects o0100 and o1357 (a copy of o0100) and
+// map m10_01_00_00
 // (layout, a map piece), and the shared files their loading reads (materials, common part textures, the m10
 // area textures and the map's extra ones).
 // Each texture is one colour by its use: diffuse red, bump map green, specular blue, light map white.
@@ -38,30 +39,45 @@
         return FlverWriter.Write(list, Mtd, textures, vertices, new ushort[] { 0, 1, 2, 3 }, Enumerable.Range(0, bones).ToList());
     }
 
+    // A chrbnd for character `id`: its own texture pack, its mesh and, if given, the header of its extra texture archive.
+    static byte[] Chrbnd(string id, byte[] tpf, byte[] flver, byte[] chrtpfbhd = null)
+    {
+        var dir = @"N:\FRPG\data\Model\chr\" + id + @"\";
+        var files = new List<(int, string, byte[])> { (100, dir + id + ".tpf", tpf), (200, dir + id + ".flver", flver) };
+        if (chrtpfbhd != null) files.Add((800, dir + id + ".chrtpfbhd", chrtpfbhd));
+        return Bnd3Writer.Write(files.ToArray());
+    }
+
     static IEnumerable<(string, byte[], bool)> TextureArchive(string path, params (string, byte[])[] files)
     {
         var (bhd, bdt) = Bhf3Writer.Write(files);
         return new[] { (path + ".tpfbhd", bhd, false), (path + ".tpfbdt", bdt, false) };
     }
 
+    // An anibnd for character `id`: one text file per animation, in the given order, then the skeleton and the
+    // event file naming those same animations.
+    static byte[] Anibnd(string id, string skeleton, params (int, string)[] animations)
+    {
+        var dir = @"N:\FRPG\data\Model\chr\" + id + @"\";
+        var files = new List<(int, string, byte[])>(animations.Select(a => (a.Item1, dir + @"hkxwin\a00_" + a.Item1 + ".hkx", Ascii(a.Item2))));
+        files.Add((1000000, dir + @"hkxwin\" + id + ".hkx", Ascii(skeleton)));
+        files.Add((3000000, dir + @"taeWin\" + id + ".tae",
+            TaeWriter.Write(id + ".hkxwin", animations.Select(a => (a.Item1, "a00_" + a.Item1 + ".hkxwin")).ToArray())));
+        return Bnd3Writer.Write(files.ToArray());
+    }
+
     public static void Write(string folder)
     {
         var (chrBhd, chrBdt) = Bhf3Writer.Write(new[] { ("c2300_n.tpf", Tpf("c2300_n", Green)) });
-        byte[] chrbnd = Bnd3Writer.Write(new[]
-        {
-            (100, @"N:\FRPG\data\Model\chr\c2300\c2300.tpf", Tpf("c2300_a")),
-            (200, @"N:\FRPG\data\Model\chr\c2300\c2300.flver",
-                Model(3, ("g_Diffuse", @"N:\FRPG\data\Model\chr\tex\c2300_a.tga"), ("g_Bumpmap", @"N:\FRPG\data\Model\chr\tex\c2300_n.tga"), ("g_Specular", @"N:\FRPG\data\Model\parts\tex\common_s.tga"))),
-            (800, @"N:\FRPG\data\Model\chr\c2300\c2300.chrtpfbhd", chrBhd),
-        });
-        byte[] anibnd = Bnd3Writer.Write(new[]
-        {
-            (3000, @"N:\FRPG\data\Model\chr\c2300\hkxwin\a00_3000.hkx", Ascii("1\n0 1 0 0 0 0 0 0 1\n1 1 6 0 0 0 0 0 1\n0 0 0 0 0 0 0.7071068 0 0.7071068 2 2 2\n")),
-            (3001, @"N:\FRPG\data\Model\chr\c2300\hkxwin\a00_3001.hkx", Ascii("1\n0 1 0 5 0 0 0 0 1\n")),
-            (1000000, @"N:\FRPG\data\Model\chr\c2300\hkxwin\c2300.hkx", Ascii("-1 Master\n0 Pelvis\n1 Spine\n1 Tail\n")),
-            (3000000, @"N:\FRPG\data\Model\chr\c2300\taeWin\c2300.tae",
-                TaeWriter.Write("c2300.hkxwin", new[] { (3000, "a00_3000.hkxwin"), (3001, "a00_3001.hkxwin") })),
-        });
+        byte[] chrbnd = Chrbnd("c2300", Tpf("c2300_a"),
+            Model(3, ("g_Diffuse", @"N:\FRPG\data\Model\chr\tex\c2300_a.tga"), ("g_Bumpmap", @"N:\FRPG\data\Model\chr\tex\c2300_n.tga"), ("g_Specular", @"N:\FRPG\data\Model\parts\tex\common_s.tga")),
+            chrBhd);
+        byte[] anibnd = Anibnd("c2300", "-1 Master\n0 Pelvis\n1 Spine\n1 Tail\n",
+            (3000, "1\n0 1 0 0 0 0 0 0 1\n1 1 6 0 0 0 0 0 1\n0 0 0 0 0 0 0.7071068 0 0.7071068 2 2 2\n"),
+            (3001, "1\n0 1 0 5 0 0 0 0 1\n"));
+        // A second character with only its mesh and own textures (and the common specular): no anibnd, no chrtpf pair.
+        byte[] c2310 = Chrbnd("c2310", Tpf("c2310_a"),
+            Model(2, ("g_Diffuse", @"N:\FRPG\data\Model\chr\tex\c2310_a.tga"), ("g_Specular", @"N:\FRPG\data\Model\parts\tex\common_s.tga")));
 
         // Parts: two pieces of one model (the first at index 0, which the camera focuses), an object, an enemy.
         // Events: a light, a sound, an effect, another kind, and one without a point.
@@ -81,6 +97,7 @@
             ("/chr/c2300.chrbnd", chrbnd, true),
             ("/chr/c2300.anibnd", anibnd, true),
             ("/chr/c2300.chrtpfbdt", chrBdt, false),
+            ("/chr/c2310.chrbnd", c2310, true),
             ("/map/mapstudio/m10_01_00_00.msb", msb, false),
             ("/map/m10_01_00_00/m1000B0A10.flver", Model(1, ("g_Diffuse", @"N:\FRPG\data\Model\map\tex\m10_wall.tga"), ("g_Lightmap", @"N:\FRPG\data\Model\map\tex\m12_lit_B0m1500.tga")), true),
             ("/map/m10/m10_9999.tpf", Tpf("m10_metal_s", Blue), false),
